In the giant battle, attacking with the wrong colour has almost no consequence. The raised guard drops and nothing else happens: no sound plays, although the controller already has a list of fail sounds, and the boss keeps roaring at its usual pace. Players can guess their way through without noticing they were wrong. A wrong colour should play a fail sound. Designers should also be able to make the boss lose its temper after a chosen number of wrong colours in a row, roaring early and then more often until a hit lands. Existing scenes must keep their present roar timing unless they opt in.

The place where a wrong colour is decided is the else branch of Attack. It lowers the guard at CurrGuard, sets AttackReady to false and ends. The matching branch does the same two things and then calls hotspot.Attacked(). So the only difference a player can perceive from this method is that a hit does something and a miss does nothing beyond the guard going down, which also happens on a hit.

There is already a field meant for this moment. m_failSounds sits beside m_successSounds as an array of clips that defaults to empty, and the miss branch never plays it. The hotspots play m_successSounds through AudioManager.PlaySFX, so the call that takes an array of clips is an established one. Playing m_failSounds on a miss needs no new asset field, only the missing call.

A sound alone tells the player that the guess was wrong, but it doesn't make guessing cost anything. The boss has one behaviour of its own in this class, the roar, so that is the natural thing to make react. Today RoarLoop picks a whole number with Random.Range(9, 11), which gives 9 or 10, and hands it to a single WaitForSeconds. Once that wait has begun, nothing that happens in the fight can shorten it. That is the real obstacle to a reaction.

I want a streak rather than a running total. A total would punish a player who misses now and then over a long fight, while a streak picks out the player who is tapping at random. MissStreak therefore goes up by one in Missed and returns to zero in Calm, which the matching branch calls just before hotspot.Attacked(). Putting it first matters a little, because Attacked probably leads into the defeat handling, and the controller should already be in its calm state by then.

The threshold is a designer setting, m_missesToAnger, and it defaults to 0, meaning never. IsAngry requires the threshold to be above zero as well as reached, and Missed compares the streak for equality after incrementing it, so a streak of at least 1 can't equal 0. A scene that leaves the setting alone never sees RoarEarly become true and never uses the angry pace. The fail sound is different: it is not behind the setting, so a scene that already has clips in m_failSounds starts to play them on a miss, which is exactly what is wanted.

For cutting the wait short I consider stopping RoarLoop and starting it again. That is a poor fit, because the coroutine sets Roar.Value to true as its very first action and then begins a fresh full wait. A restart would raise the roar state without the sounds that belong to a normal roar, at the instant of the miss. Keeping a single running loop and making its wait interruptible avoids having two entry points into the same sequence.

So the wait moves to its own coroutine, WaitForRoar, which RoarLoop yields on. It draws the same 9 or 10, then counts Time.deltaTime frame by frame. WaitForSeconds runs on scaled time and so does Time.deltaTime, so pausing through the time scale holds both back alike. For a calm boss the length of the wait matches the old one to within about a frame, which nobody can hear at nine seconds.

Each frame the wait looks at RoarEarly first. If it is set, the flag is cleared, the coroutine waits m_angerRoarDelay seconds and finishes, and the loop goes on to its roar. The delay is there because the fail sound has only just started; without it the roar would land on top of the cue that explains it. Half a second is a modest default, and the range lets a designer take it down to zero or up to three.

The limit is evaluated again on every pass instead of being fixed when the wait starts. While the boss is angry the limit is m_angryRoarWait, and otherwise it is the drawn value. That way a hit in the middle of an angry wait slows the boss down at once, with no extra roar owed to the old pace. The setting is held between 1 and 9 in the inspector, so the angry pace can never be slower than the shortest calm wait.

Take a threshold of 3, an angry wait of 4, a delay of 0.5 and a first draw of 9, with misses at 2, 4 and 6 seconds. Under the present lines the misses change nothing and the roar comes at 9. Under the new ones the third miss sets RoarEarly, the roar comes at about 6.5, and the next follows at about 10.5. If a hit lands at 12, the wait that began at 10.5 goes back to its drawn 9 or 10, and the following roar is due at about 19.5 or 20.5.

A single miss is simpler. With CurrGuard at 2 and a hotspot passing 1, the present code lowers guard 2 and clears AttackReady. The new code does both of those in the same order, then plays a fail sound if any is assigned and moves the streak from 0 to 1. Missed doesn't touch CurrGuard, which matters because the guard's own lowering probably calls back into Lowered. With CurrGuard and the passed value both 2, the guard is lowered as before, the streak is cleared and the hit goes through.

Some edges need a decision. Only the miss that reaches the threshold brings the early roar; further misses while the boss is angry just play the fail sound, otherwise fast tapping could chain roars every half second. A hit that lands before the wait has noticed RoarEarly cancels it, since Calm clears the flag. A hit during the short delay doesn't, so that roar still comes, and I think that reads well as a reaction already under way. The wait also always yields at least one frame, so even a zero assigned from a script can't make the loop spin without giving control back.

I leave two things alone. The loop checks m_puzzleCompleteState only between roars, so a wait in progress when the puzzle completes still ends in one last roar, just as it does now. And an empty m_failSounds is skipped by a length check, because I would rather not depend on how AudioManager treats an empty array that is the default in every scene. The comment at the top of the class states the 9 or 10 second rhythm as a flat fact, so it has to describe the angry case too.

A test should pin down that with the threshold at 0 any number of misses leaves the roar on the 9 or 10 second rhythm. With the threshold at 3 it should check that two misses, a hit and two more misses never anger the boss, that a third consecutive miss brings the roar forward once, and that a hit restores the calm pace. It should also confirm that Attack still lowers the guard and clears the ready state on both outcomes, and that CanAttack is false afterwards.

@@ -5,6 +5,8 @@
  * way. Hand hotspots call TryHead when defeated; a non-hand hotspot's defeat calls CheckComplete,
  * which finishes only when Defeated is true. RoarLoop sets Roar and plays sounds every 9 or 10
  * seconds until the puzzle is complete.
+ * A wrong colour plays a fail sound. If m_missesToAnger is set, that many wrong colours in a row
+ * make the boss angry: it roars early, then every m_angryRoarWait seconds until a hit lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,24 @@
     public AudioClip RoarClip;
 
     /// <summary>
+    /// Wrong colours in a row that make the boss angry. 0 means it never gets angry.
+    /// </summary>
+    public int m_missesToAnger = 0;
+
+    /// <summary>
+    /// Seconds between roars while the boss is angry. Never longer than the shortest calm wait.
+    /// </summary>
+    [Range(1f, 9f)]
+    public float m_angryRoarWait = 4f;
+
+    /// <summary>
+    /// Seconds between the wrong colour that angers the boss and the roar that answers it, so the
+    /// fail sound is heard first.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float m_angerRoarDelay = 0.5f;
+
+    /// <summary>
     /// -1 means no guard is raised.
     /// </summary>
     private int CurrGuard = -1;
@@ -36,6 +56,16 @@
     public AudioClip[]		m_successSounds		= new AudioClip[0];
     public AudioClip[]		m_failSounds		= new AudioClip[0];
 
+    /// <summary>
+    /// Wrong colours since the last hit.
+    /// </summary>
+    private int MissStreak = 0;
+
+    /// <summary>
+    /// Set when the boss has just become angry, cleared once WaitForRoar has cut its wait short.
+    /// </summary>
+    private bool RoarEarly = false;
+
     public void Raised(int guardian)
     {
         AttackReady = true;
@@ -74,6 +104,7 @@
         {
             Guardians[CurrGuard].Lower();
             AttackReady = false;
+            Calm();
             hotspot.Attacked();
         }
         else
@@ -81,7 +112,41 @@
             // A wrong colour still uses up the raised guard without a hit.
             Guardians[CurrGuard].Lower();
             AttackReady = false;
-        }
+            Missed();
+        }
+    }
+
+    /// <summary>
+    /// Plays the fail sound and counts the wrong colour towards the boss's anger.
+    /// </summary>
+    private void Missed()
+    {
+        if (m_failSounds.Length > 0)
+        {
+            AudioManager.PlaySFX(m_failSounds);
+        }
+
+        MissStreak++;
+        // Only the miss that reaches the limit brings a roar forward, so further misses cannot
+        // chain roars. The streak is at least 1 here, so a limit of 0 never matches.
+        if (MissStreak == m_missesToAnger)
+        {
+            RoarEarly = true;
+        }
+    }
+
+    /// <summary>
+    /// A hit ends the streak of wrong colours, and the boss's anger with it.
+    /// </summary>
+    private void Calm()
+    {
+        MissStreak = 0;
+        RoarEarly = false;
+    }
+
+    private bool IsAngry()
+    {
+        return m_missesToAnger > 0 && MissStreak >= m_missesToAnger;
     }
 
     private IEnumerator RoarLoop()
@@ -89,9 +154,7 @@
         Roar.Value = true;
         while (!m_puzzleCompleteState.Value)
         {
-            // The integer overload excludes the upper bound, so the wait is 9 or 10 seconds.
-            int waittime = Random.Range(9, 11);
-            yield return new WaitForSeconds(waittime);
+            yield return StartCoroutine(WaitForRoar());
             if (RoarClip != null)
             {
                 AudioManager.PlaySFX(RoarClip);
@@ -101,6 +164,30 @@
         }   
     }
 
+    /// <summary>
+    /// Waits until the next roar is due. The limit is checked every frame, so the boss becoming
+    /// angry or calm takes effect during a wait that has already begun.
+    /// </summary>
+    private IEnumerator WaitForRoar()
+    {
+        // The integer overload excludes the upper bound, so the calm wait is 9 or 10 seconds.
+        int waittime = Random.Range(9, 11);
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            if (RoarEarly)
+            {
+                RoarEarly = false;
+                yield return new WaitForSeconds(m_angerRoarDelay);
+                yield break;
+            }
+        }
+        while (waited < (IsAngry() ? m_angryRoarWait : waittime));
+    }
+
 	protected override void Start()
     {
 		if (m_puzzleEnableState)
